Inserting an attachment does more work than it needs while the company transaction is open. The attachment directory is queried again for every line of the document, although every line receives the same directory, and the connected database name is fetched again for every company in the configuration. The cost grows with the number of files and configured companies. Make an insert's lookup cost independent of both. Every line must still get the same source path, an attachment without lines must still trigger no directory query, and an unconfigured or doubly configured database must still be rejected.

The expensive part of an insert that I can influence here is the loop over oAttach.Lines. On each pass it selects a line and then assigns SourcePath from AttachmentRequest.GetAttachmentDirectoryfromSapB1, handing it transMan.QueryRunner. The method name and its argument say this is probably a database query, and it takes nothing that depends on the line. So a document with many files asks the same question many times and writes the same answer into each line.

The loop has a second, smaller cost. oAttach is an SAPbobsCOM object, so every property read on it crosses the COM boundary. The condition reads oAttach.Lines and then Count before every pass, and the body fetches oAttach.Lines twice more. None of those values need refreshing: selecting a line and setting its SourcePath adds no line, so the count cannot move while the loop runs.

The same pattern sits in the company check. currentDBName already holds transMan.B1Company.CompanyDB, yet the predicate given to Single ignores it and reads the property afresh for each entry of CompanyList. Single has to look past the first match to prove there is no second, so a valid configuration is always scanned to the end. Right after that, AttachMentPath is read into a local called attachPath. The paths written to the lines come from the query runner rather than from that local, so I take it to be a leftover; if anything still refers to it, the compiler will say so at once.

Take an attachment with three lines and a configuration of five companies. Today the directory is looked up three times, Count is read four times, and oAttach.Lines is fetched ten times: four for the condition and six in the body. The database name is read six times, once for the local and five times in the predicate, plus one read of the attachment path. With the new lines that becomes one directory lookup, one Count, one fetch of Lines, one read of the database name and none of the attachment path. SetCurrentLine and the SourcePath assignment still happen three times, because they are the actual work.

The case that needs care is an attachment with no lines. Today the loop body never runs, so the directory is never queried, and a failure in that query cannot break such an insert. Simply moving the lookup above the loop would change that. I therefore read the count first and return when it is zero, which keeps the lookup tied to having something to assign. With a single line the number of lookups is one before and after, so nothing gets worse for small documents.

Holding one reference to the lines collection is safe on the evidence of the present loop. It calls SetCurrentLine through one fetch of oAttach.Lines and sets SourcePath through another, which only works if the current line belongs to shared state and not to the individual fetch. One reference used for both relies on less than that. I put this into a small private method, because the order of count, lookup and loop now carries meaning, and it reads better with its own explanation than in the middle of PerformInsert.

I considered remembering the directory beyond a single insert, for instance in a static field. That would save more when many attachments are written in a row, but the directory belongs to the connected company and an administrator can probably change it while the process lives. A stale path would make inserts fail or pick up files from the wrong place. One lookup per insert removes the growth with the line count and leaves nothing to invalidate.

I also considered replacing the late-bound InvokeMember call that fetches Browser with a typed property on Attachments2. It would save a name lookup, but a failure raised through reflection can arrive wrapped differently from one raised by a direct call, and callers may depend on the form they get today. That gain is a fixed amount per insert and does not grow with anything, so I leave it alone.

Failure behaviour needs a check as well. Single stays, with the same comparison against the same name, so no match or two matches still throw at the same point. If the directory lookup throws, the exception still leaves PerformInsert; the only difference is that it now comes before the first SetCurrentLine instead of just after it. Dropping the AttachMentPath read means that an error from that property can no longer stop an insert. TaskRunnerFactory builds the runner with new AttachmentTaskRunner(task), and that constructor call is unaffected.

A test should pin the counts as well as the result. With a query runner that counts its calls, a three-line attachment should end with the same directory in all three SourcePath values after one lookup, and an attachment reporting zero lines should cause none. For the configuration, one matching company should pass, while none and two should each still throw. The COM objects probably make this an integration test unless the project already has fakes for them, which I still have to check.

@@ -5,7 +5,8 @@
  * late-bound reflection calls, and GetResult reports the outcome. Both write paths throw a
  * B1EnablerException holding the company's last error code and text when the write call returns
  * nonzero. After an insert the new key replaces B1Key, so GetResult reports it only when called
- * after the write.
+ * after the write. PerformInsert also points every attachment line at the attachment directory,
+ * which it looks up at most once per insert, however many lines the attachment has.
  */
 using System;
 using System.Linq;
@@ -159,12 +160,12 @@
             Type businessObjType = businessObj.GetType();
 
             EnablerConfig b1EnablerConfig = B1EnablerConfigManager.EnablerConfig;
+            // Read once and reused below, because every read of a company property is a COM call.
             string currentDBName = transMan.B1Company.CompanyDB;
             // Single throws if the configuration lists no company, or more than one, whose
             // CompanyDb matches the connected database, so an unconfigured database fails here
             // before anything is written.
-            CompanyConnectionInfo connextionInfo = b1EnablerConfig.CompanyList.Single(x => x.CompanyDb == transMan.B1Company.CompanyDB);
-            string attachPath = transMan.B1Company.AttachMentPath;
+            CompanyConnectionInfo connextionInfo = b1EnablerConfig.CompanyList.Single(x => x.CompanyDb == currentDBName);
             DataBrowser browser = (DataBrowser)businessObjType.InvokeMember(
                 "Browser"
                 , System.Reflection.BindingFlags.GetProperty
@@ -184,13 +185,8 @@
             SAPbobsCOM.Attachments2 oAttach = (SAPbobsCOM.Attachments2)businessObj;
 
             // Every attachment line read from the XML has its SourcePath replaced by the directory
-            // obtained through the transaction's query runner, and that directory is looked up
-            // once per line.
-            for (int i = 0; i < oAttach.Lines.Count; i++)
-            {
-                oAttach.Lines.SetCurrentLine(i);
-                oAttach.Lines.SourcePath = AttachmentRequest.GetAttachmentDirectoryfromSapB1(transMan.QueryRunner);
-            }
+            // obtained through the transaction's query runner.
+            ReplaceSourcePaths(oAttach, transMan);
 
             log.DebugFormat("Inserting B1Object of type {0}", this.ObjectType, this.Task.Key);
 
@@ -218,6 +214,33 @@
             return key;
         }
 
+        /// <summary>
+        /// Sets the SourcePath of every line of the attachment to the attachment directory of the
+        /// connected company. The directory is the same for all lines, so it is looked up once,
+        /// and not at all when the attachment has no lines.
+        /// </summary>
+        /// <param name="attachment">The attachment whose lines have been read from the XML.</param>
+        /// <param name="transMan">The transaction whose query runner finds the directory.</param>
+        private static void ReplaceSourcePaths(SAPbobsCOM.Attachments2 attachment, TransactionContext transMan)
+        {
+            // Lines and Count are COM calls as well. Neither changes while the paths are being
+            // set, so both are read a single time.
+            var lines = attachment.Lines;
+            int lineCount = lines.Count;
+            if (lineCount == 0)
+            {
+                return;
+            }
+
+            string sourceDirectory = AttachmentRequest.GetAttachmentDirectoryfromSapB1(transMan.QueryRunner);
+
+            for (int i = 0; i < lineCount; i++)
+            {
+                lines.SetCurrentLine(i);
+                lines.SourcePath = sourceDirectory;
+            }
+        }
+
         public override UOWTaskResult GetResult()
         {
             UOWTaskResult result = new UOWTaskResult()
